Only setting and deleting breakpoints really reaches the database. Enabling or disabling one reports success without doing anything, so a breakpoint the user switched off still stops the debugger, and asking for the current breakpoints always yields null.

Enabling and disabling should take effect in the Oracle debug session and return the result code Oracle gives, including failures. Listing should return Oracle's own breakpoint listing as text, one non-blank line per entry in the list, and an empty list rather than null when there is nothing to show. Deleting must behave as it does today.

Three of the public operations here are stubs. EnableBreakpoint and DisableBreakpoint consist of a single return of ErrorCode.success, and ShowBreakpoints consists of return null. None of them touches _command, so nothing they are asked to do ever leaves the client.

The two success stubs are the worse ones, because they give a wrong answer instead of no answer. Take DisableBreakpoint(3): today it returns ErrorCode.success, Oracle hears nothing, and breakpoint 3 still halts the program. The same call with 999, a number that probably belongs to no breakpoint, also returns success. A caller has no way to notice either case, since the value it would check is fixed before the call is made.

DeleteBreakpoint already shows the right shape: an anonymous block that assigns the result of a SYS.DBMS_DEBUG function to :varReturn and passes :pointNumber positionally. Oracle's ENABLE_BREAKPOINT and DISABLE_BREAKPOINT take the same single breakpoint number and return the same kind of integer code. The three calls therefore differ only in the function name, and I want one private method, RunPointFunction, that takes that name and the number. Copying the delete body twice would also work, but it would leave three places to keep in step over bind names and parameter directions.

For delete, the block built from the name DELETE_BREAKPOINT comes out character for character as the literal it has now, so its behaviour should not move. That matters because the debug form compares the result of DeleteBreakpoint with ErrorCode.success. For DisableBreakpoint(3) the text becomes a block calling SYS.DBMS_DEBUG.DISABLE_BREAKPOINT with 3 bound to :pointNumber, and the caller gets whatever code Oracle returns. With 999 I expect a failure code instead of success. The function name is concatenated into the text, but it only ever comes from the three constants in this class, and the number stays a bind variable.

Listing needs a different block, since SHOW_BREAKPOINTS is a procedure and has no result code. Oracle offers it in a form that fills an indexed table of records and in a form that fills a formatted VARCHAR2 buffer with newlines in it. The table form would give structured fields, but a PL/SQL record table cannot be bound directly through this client, so it would need a loop that flattens it plus a new type to hold the fields. The text form fits the existing ArrayList return type with one output bind, so I take that and split it into lines.

I declare a local varLISTING as varchar2(32767) and pass that, then copy it to :Listing. The typed local makes the overload choice plain and gives the procedure the full PL/SQL string length to write into. The output parameter gets the same size so that a long listing is not cut short by a smaller bind. That the client accepts an output bind of this size is something I still want to check against a live database.

The edge cases are mostly in the text. With no breakpoints the buffer probably comes back empty, which Oracle treats as null, and the parameter value is then not a string; the as cast turns that into null and the method returns an empty list. For a buffer such as "first\nsecond\n", splitting on the newline gives "first", "second" and an empty tail, and dropping blank lines leaves two entries. I trim only the end of each line, so any leading alignment in Oracle's formatting survives. Today both situations return null.

Some consequences reach callers. These three methods now run a statement, so a database exception can come out of ExecuteNonQuery where nothing could be thrown before, and they overwrite the text and parameters of the shared command as the class comment already warns for methods that talk to the database. That comment also says results come back as an ErrorCode, which stops being true for the listing, so it has to name the exception. Signatures stay as they are.

Tests need a real debug session to be worth much. I would set a breakpoint, disable it, check that execution runs past it, enable it again and check that it stops there. An unknown number should return something other than ErrorCode.success from both methods. For the listing, a session with no breakpoints should give a non-null list, and one with a breakpoint should give at least one line and no blank entries. A delete after a disable should still return success, which covers the shared path.

@@ -3,7 +3,8 @@
  * caller. Each method that talks to the database overwrites the command's text and clears its
  * parameters before binding its own. The shared command therefore holds only the last call's
  * state, and calls must not overlap. Results come back as an ErrorCode cast from the integer the
- * PL/SQL function returns.
+ * PL/SQL function returns. The exception is ShowBreakpoints: SHOW_BREAKPOINTS is a procedure
+ * without a result code, so that method returns the lines of the listing instead.
  */
 using System;
 using System.Data.OracleClient;
@@ -21,7 +22,31 @@
 		}
 		public ArrayList ShowBreakpoints()
 		{
-			return null;
+			// SHOW_BREAKPOINTS is overloaded. Passing a VARCHAR2 variable selects the form that
+			// writes a formatted listing with embedded newlines.
+			_command.CommandText = "declare \n \tvarLISTING varchar2(32767); \n begin \n \tSYS.DBMS_DEBUG.SHOW_BREAKPOINTS(varLISTING); \n \t:Listing := varLISTING; \n end;";
+			_command.Parameters.Clear();
+			OracleParameter listingParameter = _command.Parameters.Add("Listing", OracleType.VarChar, 32767);
+			listingParameter.Direction = System.Data.ParameterDirection.Output;
+			_command.ExecuteNonQuery();
+
+			ArrayList breakpoints = new ArrayList();
+			// An empty listing arrives as a database null, which is not a string; the result is
+			// then an empty list.
+			string listing = listingParameter.Value as string;
+			if (listing != null)
+			{
+				foreach (string line in listing.Split('\n'))
+				{
+					// Only the end is trimmed, so the listing keeps its leading alignment.
+					string text = line.TrimEnd();
+					if (text.Length > 0)
+					{
+						breakpoints.Add(text);
+					}
+				}
+			}
+			return breakpoints;
 		}
 		public ErrorCode SetBreakpoint(ProgramInfo program, out int pointNumber)
 		{
@@ -61,18 +86,25 @@
 		}
 		public ErrorCode EnableBreakpoint(int pointNumber)
 		{
-			return ErrorCode.success;
+			return RunPointFunction("ENABLE_BREAKPOINT", pointNumber);
 		}
 		public ErrorCode DisableBreakpoint(int pointNumber)
 		{
-			return ErrorCode.success;
+			return RunPointFunction("DISABLE_BREAKPOINT", pointNumber);
 		}
 		public ErrorCode DeleteBreakpoint(int pointNumber)
 		{
-			// The breakpoint number is passed positionally to DELETE_BREAKPOINT, and its result
+			return RunPointFunction("DELETE_BREAKPOINT", pointNumber);
+		}
+		// Runs one of the DBMS_DEBUG functions that take a breakpoint number as their only
+		// argument. The function name becomes part of the PL/SQL text, so it must be a constant
+		// of this class.
+		private ErrorCode RunPointFunction(string functionName, int pointNumber)
+		{
+			// The breakpoint number is passed positionally to the function, and its result
 			// code is returned unchanged.
 			_command.CommandText =
-				"begin \n \t:varReturn := SYS.DBMS_DEBUG.DELETE_BREAKPOINT(:pointNumber);end;\n ";
+				"begin \n \t:varReturn := SYS.DBMS_DEBUG." + functionName + "(:pointNumber);end;\n ";
 
 			_command.Parameters.Clear();
 			OracleParameter ReturnsParameter = _command.Parameters.Add("varReturn", OracleType.Int32);
